The shared alert window shows only the newest message, and its only control is OK. When several messages pile up, for example when a few simulation clusters report problems at once, nothing tells the user that more are waiting behind the one on screen. The only way out is to click OK once for every message.

The window should say how many further messages are queued and offer a way to dismiss them all in one step. Code should also be able to find out how many messages are pending and to clear them. A single message should look and behave exactly as it does today.

UIMessages keeps a static stack of text getters. pushMessage puts one on top, popMessage takes the top one off, and peekMessage returns the top one or null when the stack is empty. In UI.OnGUI, whenever peekMessage is not null, the shared alert window is created once and made visible. Its window function draws a vertical group with a label holding the text of the top getter and an OK button. Clicking OK pops that getter and hides the window. On the next pass, if anything is still on the stack, the check at the bottom of OnGUI makes the window visible again, and the next getter down is drawn.

That loop does work through the stack, but the user has no view of it. The window draws exactly one label and one button, so a stack of five messages looks the same as a stack of one. The user only learns there were more by clicking OK and watching another message appear, and clearing the backlog takes one click per message. The stack is private and UIMessages offers nothing beyond push, pop and peek, so no code, in this file or elsewhere, can ask how many messages are waiting or drop them.

I want two additions to UIMessages. The first is a read-only messageCount property that returns the stack's Count. The second is clearMessages, which empties the stack. Both live next to the existing members, follow their lower-camel naming, and have the same kind of summary comment. pushMessage, popMessage, peekMessage and the MessageTextGetter delegate stay as they are. Callers such as SimulationCluster build a MessageTextGetter and hand it to pushMessage, so that path keeps compiling and behaving the same.

In the window function, I read the top getter once into a local and the count once into a local called pending, both before BeginVertical. The label draws that local getter. When pending is greater than one, a second label says how many more are waiting: "1 more message waiting" or "N more messages waiting". The OK button goes into a horizontal group. Next to it, and only when pending is greater than one, a "Dismiss all (N)" button calls clearMessages and hides the window the same way OK does.

I could have given the window a scrolling list of every pending message instead of a count. That would mean calling every getter on every GUI pass, though, and the getters run at draw time exactly so their text can change while shown. Evaluating a whole stack of them each frame is wasteful, and it turns the alert into a log viewer, which is not what the window is for. A count plus a bulk dismiss solves the actual problem, not knowing and not being able to clear quickly, with the least change to what the user already sees.

Because clearMessages is public, the stack can now become empty while the window is still visible. Today only the OK handler removes anything, and it hides the window in the same step. With a second way to empty the stack, that pairing no longer holds. OnGUI renders the window before it checks the stack, as the existing comment says. If another caller cleared the stack between passes, the window function would run with an empty stack, and the present line that calls peekMessage()() would invoke null. So the window function has to check its local getter: if it is null, it hides the window and returns before opening any layout group.

OnGUI also needs an else branch on the bottom check. When peekMessage is null and the window exists, it sets visible to false. That way the window does not stay flagged visible with nothing to show.

One detail in the GUILayout code needs care. Unity runs a layout pass and then the event pass for the same event. The controls drawn must match between them, or GUILayout complains about mismatched control counts. The extra label and the Dismiss all button depend on pending, and pending only changes inside the click handlers. Within one event, a click's effect lands after both controls have already been emitted, because pending is a local captured before the group starts. The next event starts a fresh layout pass with the new count. So the layout stays consistent.

The early return in the null case happens before BeginVertical, so no group is left half open. Both passes of that event draw nothing, which is also consistent.

Here is an example with three pushed messages, A, then B, then C. Today the window shows C's text and an OK button, with no sign of A and B. It takes three OK clicks, with the window hiding and reappearing between them, to get back to an empty screen. With the change, the window shows C's text, then "2 more messages waiting", then OK and "Dismiss all (3)" side by side. Clicking OK pops C and hides the window. On the next pass the stack holds B and A, so the window comes back showing B's text, "1 more message waiting" and "Dismiss all (2)". Clicking Dismiss all at any point empties the stack and hides the window. On the next pass peekMessage is null, the else branch keeps the window hidden, and nothing more is drawn.

With a single message pushed, pending is one. Neither the extra label nor the Dismiss all button is drawn, and the window holds the getter's text and OK as before. The only visual difference is that OK now sits inside a horizontal group, which renders the same for one button. This matters because most alerts probably arrive alone, and I do not want those to change.

The header comment describes the window as kept visible until OK has popped every message. With a bulk dismiss that is no longer the whole story, so I reword it to mention both ways of emptying the stack and the pending count. The comment on the rendering order in OnGUI stays true and stays untouched. The Update method, the key toggles and the window shortcuts are not involved.

A test for UIMessages should pin down three things. messageCount follows pushes and pops exactly. clearMessages on an empty stack does nothing and does not throw. After clearMessages, peekMessage returns null and messageCount is zero. On the UI side, the check worth keeping is that calling clearMessages while the alert is visible leads to a hidden window on the next pass, with no exception from the window function.

@@ -1,7 +1,9 @@
 /*
  * Shows pushed messages, newest first, in one shared alert window, and maps keys to simulation and
  * settings toggles. Callers push text getters onto a static stack. Each OnGUI pass peeks at the
- * top getter, creates the window once, and keeps it visible until OK has popped every message.
+ * top getter, creates the window once, and keeps it visible until the stack is empty, either because
+ * OK has popped every message or because Dismiss all has cleared them at once. While more than one
+ * message is pending, the window tells how many wait behind the one shown.
  * Update toggles components with number keys and handles the credits and window shortcuts.
  */
 using UnityEngine;
@@ -21,11 +23,27 @@
 	}
 
 	/// <summary>
+	/// Number of messages still waiting, including the one currently shown.
+	/// </summary>
+	public static int messageCount {
+		get {
+			return messages.Count;
+		}
+	}
+
+	/// <summary>
 	/// Stack.Pop throws InvalidOperationException when the stack is empty, whereas peekMessage
 	/// returns null.
 	/// </summary>
 	public static MessageTextGetter popMessage() {
 		return messages.Pop();
+	}
+
+	/// <summary>
+	/// Drops every pending message at once. Does nothing when the stack is already empty.
+	/// </summary>
+	public static void clearMessages() {
+		messages.Clear();
 	}
 
 	public static MessageTextGetter peekMessage() {
@@ -103,20 +121,41 @@
 		if(UIMessages.peekMessage() != null) {
 			if(sharedAlertWindow == null) {
 				GUI.WindowFunction alertWindowFunction = delegate(int id) {
+					UIMessages.MessageTextGetter current = UIMessages.peekMessage();
+					if(current == null) {
+						// The stack can be emptied between passes, e.g. by clearMessages.
+						sharedAlertWindow.visible = false;
+						return;
+					}
+
+					int pending = UIMessages.messageCount;
+
 					GUILayout.BeginVertical();
 
-					GUILayout.Label(UIMessages.peekMessage()());
+					GUILayout.Label(current());
 
+					if(pending > 1) {
+						GUILayout.Label((pending - 1) + (pending == 2 ? " more message" : " more messages") + " waiting");
+					}
+
+					GUILayout.BeginHorizontal();
 					if(GUILayout.Button("OK")) {
 						UIMessages.popMessage();
 						sharedAlertWindow.visible =false;
 					}
+					if(pending > 1 && GUILayout.Button("Dismiss all (" + pending + ")")) {
+						UIMessages.clearMessages();
+						sharedAlertWindow.visible =false;
+					}
+					GUILayout.EndHorizontal();
 					
 					GUILayout.EndVertical();
 				};
 				sharedAlertWindow = new UIAlertWindow(new Rect(), alertWindowFunction);
 			}
 			sharedAlertWindow.visible = true;
+		} else if(sharedAlertWindow != null) {
+			sharedAlertWindow.visible = false;
 		}
 	}
 }
